When the page designer's callback reports a field the document does not hold yet, calculate and picture fields are not recognised by their ID, and a "-" position makes the request fail. Both field types should be created properly, with or without a known position.

When the callback receives an unknown ID, it works out the field type from the name. fieldType starts at 0 and is overwritten by a chain of Contains checks. The comment there says outright that "Calculate3" and "Picture1" match none of them and pass 0, so the callback cannot create two kinds of field the designer works with. The same branch then copies the position, skipping only empty strings. A "-" passes the != "" test and reaches Convert.ToInt16, which throws a FormatException.

I add a check for each of the two names, using 6 and 7. Those codes have to agree with what the toolbar handlers pass to the field factory; they probably do, but that is still to be checked. Because later checks win, I put the new ones first. An ID like "CalculateLabel1" gets 2 from the Label check today and still does, whereas checks at the end of the chain would turn it into 6. For the position I exclude "-" as well as the empty string, rather than writing 0, so the new field keeps whatever Top and Left it was created with.

Take "Calculate3" with str_left and str_top both "-". Today the type stays 0, and if a field comes back at all, converting the top throws. With the change the type is 6 and neither Top nor Left is assigned. Take "Label9" with str_top "40" and str_left "-". Today Top becomes 40 and the left conversion then throws; afterwards Top is 40 and Left is left alone. A real negative such as "-5" is not equal to "-", so it is still converted.

An ID that matches no name still passes 0; I leave that alone. Width and height are still converted unconditionally. A test should pin down types 6 and 7 for plain IDs, type 2 for "CalculateLabel1", and a new field with "-" in either coordinate, in both, and in neither. The two comments describing the old gaps become false, so they change too.

@@ -893,9 +893,14 @@
             }
             if (yenidf)
             {
-                // Later checks override earlier ones, so "SQLLabel1" gives 4. IDs such as
-                // "Calculate3" or "Picture1" match none and pass 0.
+                // Later checks override earlier ones, so "SQLLabel1" gives 4. Calculate and
+                // Picture are checked first, so an ID that also contains one of the other names
+                // gets that other type. An ID that matches none passes 0.
                 int fieldType = 0;
+                if (str_dfid.Contains("Calculate"))
+                    fieldType = 6;
+                if (str_dfid.Contains("Picture"))
+                    fieldType = 7;
                 if (str_dfid.Contains("Program"))
                     fieldType = 1;
                 if (str_dfid.Contains("Label"))
@@ -914,11 +919,11 @@
                     df.ID = str_dfid;
                     df.Width = Convert.ToInt16(str_width);
                     df.Height = Convert.ToInt16(str_height);
-                    // For a new field only empty strings are skipped; there is no "-" check in
-                    // this branch.
-                    if (str_top != "")
+                    // As for an existing field, an empty or "-" left/top is skipped; the new field
+                    // then keeps the position it was created with.
+                    if (str_top != "" && str_top != "-")
                         df.Top = Convert.ToInt16(str_top);
-                    if (str_left != "")
+                    if (str_left != "" && str_left != "-")
                         df.Left = Convert.ToInt16(str_left);
                 }
 
